When the report viewer comes back from a host window, it never really rejoins its form: only its native window is reparented, while it stays out of the form's controls, undocked and at the size the host last gave it. Returning it should leave the form laid out as it was before the viewer was handed out, every time. Handing it out again should bring back the host's last placement. A MoveWindow request that runs while the viewer is in the form should no longer disturb the form; it should take effect at the next hosting.

The viewer makes a round trip. PrepareForHostingInTelviRixAndReturnWindowHandle takes it out of Controls, sets Dock and Anchor to None and returns the window handle; HostInProcess is meant to bring it back. The two halves do not match. Going out touches the native parent, the control collection, the docking and the anchoring, and coming back touches only the native parent. The comment in HostInProcess says so outright: the control stays out of Controls and keeps Dock None.

The consequence is a viewer that Windows treats as a child of the form and Windows Forms does not. Its Parent is null, the form's layout engine ignores it, and it keeps whatever bounds the host last asked for. Since Controls does not hold it, disposing the form does not dispose it through the usual child cleanup either. None of this heals later, because nothing in HostInProcess or the preparation method adds the control back.

A concrete case makes it plain. Suppose the form is 800 by 600 and the viewer fills it with Dock set to Fill, which is probably what its resources specify. The viewer is handed out and the host calls MoveWindow(40, 60, 500, 400). After HostInProcess the present code leaves the viewer at (40, 60) with size 500 by 400, Dock None and no managed parent, inside a form it used to fill. What I want is the viewer back in Controls, docked to Fill and covering 800 by 600.

So the state the form owns has to be saved on the way out and reapplied on the way in. Bounds, Anchor and Dock are enough. I read them from the control instead of hard-coding Fill, because the form's layout comes from resources and may differ from my guess. Saving must happen before the assignments that set Dock and Anchor to None, or I would only save the undocked values.

The order of restoring matters as well. In Windows Forms, Dock and Anchor are mutually exclusive, and assigning a different Anchor to a docked control undocks it. I therefore set Bounds, then Anchor, then Dock. If the saved Dock is Fill, it is the last word and the bounds follow from the form. If the saved Dock is None, that final assignment changes nothing and the saved anchor and bounds stand. Suspending layout around these steps avoids arranging the viewer with half of its settings, and a finally block makes sure layout resumes.

I keep the existing SetParentAndUpdateWindow call ahead of Controls.Add. Adding the control would reparent the window on its own, but the name suggests the helper also refreshes the window, and I have no reason to drop that step. Once the native parent is already the form, the managed add mostly just has to bring the bookkeeping into line.

The captured parent handle needs a second look. Today it is taken only while _originalParentHandle is zero, so one value serves for the life of the process. If the form's own handle were ever recreated, that value would go stale. With the viewer truly back in the form after each return, its native parent can be read afresh at every departure. What must not happen is reading it while the viewer is already hosted, because then the parent is the host's window.

That is why the preparation method now tests _isHosted first. A second call while hosted does no detaching and simply returns the handle, which matches the present result: the viewer is already outside Controls, and assigning None to Dock and Anchor again does nothing. With that guard, the separate Controls.Contains check loses its purpose, since a viewer that is not hosted is always in the form.

Restoring the form's layout creates a new question for the next hosting. At present a returned viewer keeps its 500 by 400 size, so a host that takes it again without calling MoveWindow finds it where it was. If I only restored the form layout, that host would suddenly receive an 800 by 600 viewer. To avoid that, the return path records the hosted bounds before touching anything, and the next departure applies them once the viewer is undocked. In the example, the second hosting starts at (40, 60) with size 500 by 400 again.

On the very first hosting no such bounds exist, so the field is nullable and the viewer takes whatever undocking gives it, exactly as it does now. I considered an empty rectangle as the marker for this, but a host may legitimately ask for zero width and height at position zero, and that request should not be mistaken for no request.

MoveWindow is the remaining hole. It goes through BeginInvoke, so a request can run after the viewer has already come home. Take MoveWindow(10, 10, 300, 200) reaching the UI thread just after the return. The present lines set the viewer's location and size regardless of where it lives; with the layout restored, they would fight with the form, visibly so if the viewer is anchored instead of docked. The hosted check has to sit inside the delegate, so that it sees the state at the moment the request runs and not when it was sent.

Simply ignoring such a request would be wrong, though, because a host may well place the viewer first and ask for the handle afterwards. I store the rectangle as the bounds for the next hosting instead, so in that example the form is left alone and the viewer is 300 by 200 at (10, 10) when it is next handed out. This is the one difference MoveWindow callers can notice, and it affects only requests that run while the viewer sits in the form. Hosted requests give the same location and size as before.

I put both directions into private methods that mirror each other and leave the two public methods as thin wrappers still running through DoInvoke. All the new fields are then only touched on the UI thread and need no lock. Public signatures stay put, and so does the constructor, which matters because the program passes the form straight to Application.Run and the tests build it in a using block with a mutex.

Tests should pin the round trip: after preparing, moving and returning, the viewer's Parent is the form and its Dock, Anchor and Bounds equal the values from before. Doing it twice matters, since the first trip could pass while the second saves the wrong state. Two more cases are worth having: preparing twice in a row before returning, and a placement sent while the viewer is in the form that shows up only at the next hosting. Such tests probably need the form shown first so that InvokeServices has its invoker, which still has to be checked.

@@ -6,7 +6,8 @@
  * process once no process named "DalleVex.FenmeVio" remains. Remote calls such as RunReport, the
  * exports and printing run on the UI thread through InvokeServices. Viewer events go to the
  * connected IReportCallbacks under a lock on the form, and the viewer control can be handed out by
- * window handle and reparented back later.
+ * window handle and put back into the form later. The form's layout of the viewer and the host's
+ * placement of it are kept apart, so each side finds its own again after every change of owner.
  */
 using System;
 using System.ComponentModel;
@@ -41,10 +42,22 @@
 		bool _projectLocked;
 		IReportCallbacks _callbacks;
 		/// <summary>
-		/// Zero until the first PrepareForHosting call captures the viewer's native parent, and
-		/// never overwritten after that.
+		/// The viewer's native parent, captured each time the viewer leaves the form and used to
+		/// put it back. Zero until the first hosting.
 		/// </summary>
 		IntPtr _originalParentHandle;
+		/// <summary>
+		/// The viewer's bounds inside the form. Like the anchor and dock below, they are saved when
+		/// the viewer leaves the form and mean something only while it is hosted.
+		/// </summary>
+		Rectangle _formBounds;
+		AnchorStyles _formAnchor;
+		DockStyle _formDock;
+		/// <summary>
+		/// The bounds the viewer takes when it is next handed out, or null when no host has placed
+		/// it yet.
+		/// </summary>
+		Rectangle? _hostBounds;
 		bool _isHosted;
 
 		#endregion
@@ -247,11 +260,16 @@
 		}
 
 		public void MoveWindow(int x, int y, int width, int height) {
-			// Moves and sizes the viewer control, not the form, which is useful while the viewer
-			// is hosted elsewhere.
+			// Moves and sizes the viewer control, not the form. The request may run after the
+			// viewer has returned to the form, whose layout it must not disturb, so it is then
+			// kept for the next hosting.
 			InvokeServices.BeginInvoke((InvokeServices.NoArgumentDelegate)(() => {
-																			   reportViewer1.Location = new Point(x, y);
-																			   reportViewer1.Size = new Size(width, height);
+																			   var bounds = new Rectangle(x, y, width, height);
+																			   if (_isHosted) {
+																				   reportViewer1.Bounds = bounds;
+																			   } else {
+																				   _hostBounds = bounds;
+																			   }
 																			   Application.DoEvents();
 																		   }));
 		}
@@ -272,12 +290,9 @@
 
 		public void HostInProcess() {
 			InvokeServices.DoInvoke(() => {
-										// Only the native parent is restored: the control stays
-										// out of Controls and keeps Dock None.
 										if (_isHosted) {
-											UiServices.Win32ImportMethods.SetParentAndUpdateWindow(reportViewer1.Handle, _originalParentHandle);
+											ReturnViewerToForm();
 										}
-										_isHosted = false;
 									});
 		}
 
@@ -287,17 +302,12 @@
 		/// </summary>
 		public string PrepareForHostingInTelviRixAndReturnWindowHandle() {
 			return InvokeServices.DoInvoke(() => {
-											   if (_originalParentHandle == IntPtr.Zero) {
-												   _originalParentHandle = UiServices.Win32ImportMethods.GetParent(reportViewer1.Handle);
+											   // A viewer that is already hosted has the host's
+											   // window as parent and the host's layout, and
+											   // neither may be saved as the form's.
+											   if (!_isHosted) {
+												   DetachViewerFromForm();
 											   }
-
-											   if (Controls.Contains(reportViewer1)) {
-												   Controls.Remove(reportViewer1);
-											   }
-
-											   reportViewer1.Dock = DockStyle.None;
-											   reportViewer1.Anchor = AnchorStyles.None;
-											   _isHosted = true;
 
 											   return reportViewer1.Handle.ToString();
 										   });
@@ -314,6 +324,50 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Saves the form's layout of the viewer, takes the viewer out of the form and gives it the
+		/// host's last placement, if there is one. Must run on the UI thread while not hosted.
+		/// </summary>
+		private void DetachViewerFromForm() {
+			_originalParentHandle = UiServices.Win32ImportMethods.GetParent(reportViewer1.Handle);
+
+			// Saved before the viewer is undocked, because undocking overwrites these values.
+			_formBounds = reportViewer1.Bounds;
+			_formAnchor = reportViewer1.Anchor;
+			_formDock = reportViewer1.Dock;
+
+			Controls.Remove(reportViewer1);
+
+			reportViewer1.Dock = DockStyle.None;
+			reportViewer1.Anchor = AnchorStyles.None;
+			if (_hostBounds.HasValue) {
+				reportViewer1.Bounds = _hostBounds.Value;
+			}
+			_isHosted = true;
+		}
+
+		/// <summary>
+		/// Remembers the host's placement of the viewer, then puts the viewer back into the form
+		/// with the layout it had there. Must run on the UI thread while hosted.
+		/// </summary>
+		private void ReturnViewerToForm() {
+			_hostBounds = reportViewer1.Bounds;
+
+			UiServices.Win32ImportMethods.SetParentAndUpdateWindow(reportViewer1.Handle, _originalParentHandle);
+
+			SuspendLayout();
+			try {
+				Controls.Add(reportViewer1);
+				reportViewer1.Bounds = _formBounds;
+				// Dock comes last, because changing Anchor on a docked control undocks it.
+				reportViewer1.Anchor = _formAnchor;
+				reportViewer1.Dock = _formDock;
+			} finally {
+				ResumeLayout(true);
+			}
+			_isHosted = false;
+		}
 
 		private void reportViewer1_ShowExportRequested(object sender, EventArgs e) {
 			lock (this) {
